When several PIPE or FPFL elements share one component number, every restraint node recorded under that number splits all of them. A support sitting on one leg therefore also cuts its neighbour, which leaves duplicate and doubled-back segments in the element table.

Each restraint node should split exactly one element: the one it lies closest to among those sharing its component number, with the lowest element ID winning a tie. Elements left without a node should stay untouched, and fewer new element IDs will then be used. Components with a single element must split as they do today, and segments must keep their element's properties.

The matching between restraints and elements rests on the component number alone. The candidate list joins PIPE and FPFL elements to type-11 restraints on that number, and it yields one entry per element, so two elements with the same number both come through. Inside the loop, the restraint nodes kept for an element are those that are not already an end of some element. Nothing in that filter asks whether the node has anything to do with this particular element rather than another one under the same number.

Take two elements under component 5. Element 10 runs from node 100 at (0,0,0) to node 110 at (1000,0,0), and element 11 runs from node 110 to node 120 at (1000,500,0). Restraint node 201 sits at (600,0,0) on the first leg, and node 202 at (1000,300,0) on the second. Neither is an end of any element, so both survive the filter for both elements.

Under the present lines element 10 becomes 100 to 201 with DX 600, then 201 to 202 with DX 400 and DY 300, then 202 to 110 with DY -300. Element 11 sorts 202 first, at distance 300, and 201 second, at 400. It becomes 110 to 202, then 202 to 201 with DX -400 and DY -300, then 201 to 120 with DX 400 and DY 500. That is six segments for two straight legs, several of them diagonals that exist nowhere in the pipe. Each chain's deltas still add up to its element's span, so a check on totals alone sees nothing wrong.

What is missing is ownership: a node has to belong to one element before any chaining starts. I settle this once, ahead of the loop, because the choice compares elements with each other while the loop only ever looks at one. I first collect the end coordinates of each candidate, then measure every restraint node against every candidate with its component number, and keep the ID of the closest in a dictionary keyed by node and component number.

The measure has to be the distance to the finite span, not to the infinite line through it and not to the FROM point. Distance to FROM would favour whichever element happens to start nearby. An infinite line would let a node far past one element's end still look as if it were on it. So I project the node onto the span, clamp the position to between the two ends, and take the distance to that point. A zero-length span needs its own branch, since the projection would otherwise divide by zero; it is measured as a single point.

With the example, node 201 is at distance 0 from element 10 and 400 from element 11, so element 10 owns it. Node 202 clamps to the far end of element 10, at distance 300, and is at distance 0 from element 11. The outcome is 100 to 201 with DX 600, 201 to 110 with DX 400, 110 to 202 with DY 300 and 202 to 120 with DY 200. If mAXELID enters as 11, it leaves as 15 instead of 17. The caller passes its running eL_ID by reference, so it simply continues from the lower value, which is still the highest ID in use.

The obvious alternative is a filter that keeps a node only if it lies on the element within some tolerance. I decide against it for two reasons. I would have to invent a tolerance, and nothing in these lines says what unit the coordinates carry or how far a support point may sit from the centre line. Worse, a node failing the test for every element would split nothing, and its restraint would be left with no element attached. Picking the closest element needs no threshold and leaves no usable node without an owner.

That choice also protects the ordinary case. When only one element carries the component number it is the closest by default, so it owns every node it receives today and the chain comes out the same. This includes odd input such as a node past the TO point: at x=1200 on a pipe ending at x=1000, it still produces a segment that overshoots and one that returns. Whether that data deserves a rejection is a separate question, and I do not want to answer it silently here.

Ties need a rule. A restraint node with its own number but the same coordinates as a shared corner can be equally close to both legs. Ordering by distance and then by EL_ID sends it to the lower ID, so the result does not depend on the order of the rows. The segment between that node and the corner still has zero length, but it now appears once, where both elements produce one at present.

Missing coordinates behave as they do now. A restraint node without a coordinate row gets no owner, and the later join drops such a node anyway. An element lacking a coordinate for either end is left out of the comparison, and the same joins already keep it from being split. The lookup therefore has to tolerate an absent key rather than index straight into the dictionary.

Ownership is read from the table before any split reaches it. New segments are buffered in a separate list until the loop is over, so the comparison sees only the elements that were there on entry, and the order in which pipes are processed cannot alter it. An element that ends up owning nothing produces an empty query, so it should pass through with its own ID and component number. The dictionary also suits the deferred query, because a repeated enumeration then costs a lookup and not a fresh round of distances.

The second part of the rewrite concerns what a segment inherits. Today fifteen properties, from EL_REF_FID to EL_UNIT_L, are listed in the projection and again in both the intermediate and the closing segment. Since the owning element is now the thing that matters, I carry its row through the query as a whole and copy those properties in one helper used by both places. The two kinds of segment then cannot drift apart. The identity, end nodes, component number and deltas stay outside the helper, because they belong to the segment and not to its source.

I keep the sort by distance from FROM. For nodes on the span it is the same as the order along the pipe, and changing it would touch single-element components with slightly offset supports. The opening comment needs to mention the ownership step, as it now describes a rule the code no longer follows in full.

Tests should pin down the two-leg example, with its four segments, their deltas and the final ID of 15. They should also cover a single element with restraints at x=300 and x=600, two elements where only one has a node, so the other keeps its row, a node coinciding with the shared corner, and a restraint node with no coordinates. One check that all fifteen inherited properties match the source, on both an intermediate and a closing segment, would guard the helper.

@@ -1,8 +1,9 @@
 /*
  * Splits pipe elements at the restraint nodes that lie along them. PIPE or FPFL elements whose
- * component number has a type-11 restraint are picked out. For each one, restraint nodes that are
- * not yet the end of any element are ordered by distance from the element's FROM point and chained
- * into new elements FROM→node→…→TO. The new elements are gathered in a separate list, then
+ * component number has a type-11 restraint are picked out. Each restraint node is given to the
+ * closest of the elements sharing its component number. For each element, its restraint nodes that
+ * are not yet the end of any element are ordered by distance from the element's FROM point and
+ * chained into new elements FROM→node→…→TO. The new elements are gathered in a separate list, then
  * appended to CII_EL_TBLs, and the originals are removed by ID. mAXELID is advanced by reference,
  * and FLAG_PIPE_SPLITTED_BY_SUPPORT_OR_OLET is set when any split happens.
  */
@@ -39,6 +40,21 @@
                 .Join(REF_REST_TBLs.Where(r => r.REST_MCOMP_TYPE == 11).Select(r => new { REST_MCOMP_NO = r.REST_MCOMP_NO }).Distinct(), 
                 r1 => r1.EL_REF_COMP_NO, r2 => (int?)r2.REST_MCOMP_NO, (r1, r2) => new { EL_ID = r1.EL_ID, EL_REF_COMP_NO = r1.EL_REF_COMP_NO }).ToList();
 
+            // End coordinates of the elements that may be split.
+            var elSPANS = plidsL.Join(CII_EL_TBLs, p => p.EL_ID, r => r.EL_ID, (p, r) => r)
+                .Join(CII_COOR_TBLs, r => r.EL_FROM, c => c.COOR_NODE, (r, c) => new { EL = r, P1 = c })
+                .Join(CII_COOR_TBLs, a => a.EL.EL_TO, c => c.COOR_NODE, (a, c) => new { EL = a.EL, P1 = a.P1, P2 = c }).ToList();
+
+            // Several elements can share a component number, but a restraint node may split only one
+            // of them: the closest, or the one with the lowest EL_ID when distances are equal.
+            var restOWNERS = REF_REST_TBLs.Select(r => new { REST_NODE = r.REST_NODE, REST_MCOMP_NO = r.REST_MCOMP_NO }).Distinct()
+                .Join(elSPANS, r => (int?)r.REST_MCOMP_NO, e => e.EL.EL_REF_COMP_NO, (r, e) => new { r = r, e = e })
+                .Join(CII_COOR_TBLs, a => a.r.REST_NODE, c => c.COOR_NODE, (a, c) => new { r = a.r, EL_ID = a.e.EL.EL_ID,
+                    DIS = DisToElementSpan(c.COOR_X, c.COOR_Y, c.COOR_Z, a.e.P1.COOR_X, a.e.P1.COOR_Y, a.e.P1.COOR_Z,
+                        a.e.P2.COOR_X, a.e.P2.COOR_Y, a.e.P2.COOR_Z) })
+                .GroupBy(a => a.r)
+                .ToDictionary(g => g.Key, g => g.OrderBy(a => a.DIS).ThenBy(a => a.EL_ID).First().EL_ID);
+
             // New elements are buffered here rather than added to CII_EL_TBLs at once. The
             // deferred queries below re-read CII_EL_TBLs on every enumeration, and they must see
             // the unsplit table.
@@ -61,7 +77,9 @@
                                 .Union(CII_EL_TBLs.Select(r2 => new { NODE = r2.EL_TO }).Distinct()),
                                 r1 => r1.REST_NODE, r2 => r2.NODE, (r1, rs2D) => new { r1, rs2D })
                                 .SelectMany(a => a.rs2D.DefaultIfEmpty(), (a, r2) => new { a, r2 })
-                                .Where(a => a.r2 == null).Select(a => a.a.r1);
+                                .Where(a => a.r2 == null).Select(a => a.a.r1)
+                                // A node owned by another element of this component is left to it.
+                                .Where(n => restOWNERS.TryGetValue(n, out int oWNER) && oWNER == r1.EL_ID);
 
 
 
@@ -81,21 +99,7 @@
                     {
                         EL_FROM = a.a.a.a.r1.EL_FROM,
                         EL_TO = a.a.a.a.r1.EL_TO,
-                        EL_REF_FID = a.a.a.a.r1.EL_REF_FID,
-                        EL_MATCODE = a.a.a.a.r1.EL_MATCODE,
-                        EL_OD = a.a.a.a.r1.EL_OD,
-                        EL_THK = a.a.a.a.r1.EL_THK,
-                        EL_REF_CLASS = a.a.a.a.r1.EL_REF_CLASS,
-                        EL_REF_PIPESPEC = a.a.a.a.r1.EL_REF_PIPESPEC,
-                        EL_REF_PSIZE = a.a.a.a.r1.EL_REF_PSIZE,
-                        EL_REF_PSCH = a.a.a.a.r1.EL_REF_PSCH,
-                        EL_REF_LINENO = a.a.a.a.r1.EL_REF_LINENO,
-                        EL_REF_AREA = a.a.a.a.r1.EL_REF_AREA,
-                        EL_REF_BRAN = a.a.a.a.r1.EL_REF_BRAN,
-                        EL_REF_VX = a.a.a.a.r1.EL_REF_VX,
-                        EL_REF_VY = a.a.a.a.r1.EL_REF_VY,
-                        EL_REF_VZ = a.a.a.a.r1.EL_REF_VZ,
-                        EL_UNIT_L = a.a.a.a.r1.EL_UNIT_L,
+                        EL = a.a.a.a.r1,
                         REST_MCOMP_NO = a.a.a.a.r2.REST_MCOMP_NO,
                         NEW_NODE = a.a.a.a.r2.REST_NODE,
                         REST_NODE = a.a.a.a.r2.REST_NODE,
@@ -141,21 +145,7 @@
                             gg[gg.Count - 1].EL_DX = r.X2 - x1;
                             gg[gg.Count - 1].EL_DY = r.Y2 - y1;
                             gg[gg.Count - 1].EL_DZ = r.Z2 - z1;
-                            gg[gg.Count - 1].EL_REF_FID = r.EL_REF_FID;
-                            gg[gg.Count - 1].EL_MATCODE = r.EL_MATCODE;
-                            gg[gg.Count - 1].EL_OD = r.EL_OD;
-                            gg[gg.Count - 1].EL_THK = r.EL_THK;
-                            gg[gg.Count - 1].EL_REF_CLASS = r.EL_REF_CLASS;
-                            gg[gg.Count - 1].EL_REF_PIPESPEC = r.EL_REF_PIPESPEC;
-                            gg[gg.Count - 1].EL_REF_PSIZE = r.EL_REF_PSIZE;
-                            gg[gg.Count - 1].EL_REF_PSCH = r.EL_REF_PSCH;
-                            gg[gg.Count - 1].EL_REF_LINENO = r.EL_REF_LINENO;
-                            gg[gg.Count - 1].EL_REF_AREA = r.EL_REF_AREA;
-                            gg[gg.Count - 1].EL_REF_BRAN = r.EL_REF_BRAN;
-                            gg[gg.Count - 1].EL_REF_VX = r.EL_REF_VX;
-                            gg[gg.Count - 1].EL_REF_VY = r.EL_REF_VY;
-                            gg[gg.Count - 1].EL_REF_VZ = r.EL_REF_VZ;
-                            gg[gg.Count - 1].EL_UNIT_L = r.EL_UNIT_L;
+                            CopySplitElementProps(r.EL, gg[gg.Count - 1]);
                             x1 = r.X2;
                             y1 = r.Y2;
                             z1 = r.Z2;
@@ -180,21 +170,7 @@
                                 gg[gg.Count - 1].EL_DX = r.X3 - x1;
                                 gg[gg.Count - 1].EL_DY = r.Y3 - y1;
                                 gg[gg.Count - 1].EL_DZ = r.Z3 - z1;
-                                gg[gg.Count - 1].EL_REF_FID = r.EL_REF_FID;
-                                gg[gg.Count - 1].EL_MATCODE = r.EL_MATCODE;
-                                gg[gg.Count - 1].EL_OD = r.EL_OD;
-                                gg[gg.Count - 1].EL_THK = r.EL_THK;
-                                gg[gg.Count - 1].EL_REF_CLASS = r.EL_REF_CLASS;
-                                gg[gg.Count - 1].EL_REF_PIPESPEC = r.EL_REF_PIPESPEC;
-                                gg[gg.Count - 1].EL_REF_PSIZE = r.EL_REF_PSIZE;
-                                gg[gg.Count - 1].EL_REF_PSCH = r.EL_REF_PSCH;
-                                gg[gg.Count - 1].EL_REF_LINENO = r.EL_REF_LINENO;
-                                gg[gg.Count - 1].EL_REF_AREA = r.EL_REF_AREA;
-                                gg[gg.Count - 1].EL_REF_BRAN = r.EL_REF_BRAN;
-                                gg[gg.Count - 1].EL_REF_VX = r.EL_REF_VX;
-                                gg[gg.Count - 1].EL_REF_VY = r.EL_REF_VY;
-                                gg[gg.Count - 1].EL_REF_VZ = r.EL_REF_VZ;
-                                gg[gg.Count - 1].EL_UNIT_L = r.EL_UNIT_L;
+                                CopySplitElementProps(r.EL, gg[gg.Count - 1]);
                             }
                         }
                     }
@@ -217,5 +193,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies what a segment inherits from the element it is cut from. ID, end nodes,
+        /// component number and deltas are the segment's own and are not touched.
+        /// </summary>
+        private static void CopySplitElementProps(CII_EL_TBL src, CII_EL_TBL dst)
+        {
+            dst.EL_REF_FID = src.EL_REF_FID;
+            dst.EL_MATCODE = src.EL_MATCODE;
+            dst.EL_OD = src.EL_OD;
+            dst.EL_THK = src.EL_THK;
+            dst.EL_REF_CLASS = src.EL_REF_CLASS;
+            dst.EL_REF_PIPESPEC = src.EL_REF_PIPESPEC;
+            dst.EL_REF_PSIZE = src.EL_REF_PSIZE;
+            dst.EL_REF_PSCH = src.EL_REF_PSCH;
+            dst.EL_REF_LINENO = src.EL_REF_LINENO;
+            dst.EL_REF_AREA = src.EL_REF_AREA;
+            dst.EL_REF_BRAN = src.EL_REF_BRAN;
+            dst.EL_REF_VX = src.EL_REF_VX;
+            dst.EL_REF_VY = src.EL_REF_VY;
+            dst.EL_REF_VZ = src.EL_REF_VZ;
+            dst.EL_UNIT_L = src.EL_UNIT_L;
+        }
+
+        /// <summary>
+        /// Shortest distance from point (x, y, z) to the straight span between points 1 and 2. A
+        /// point past either end is measured to that end, and a zero-length span as a point.
+        /// </summary>
+        private static double DisToElementSpan(double x, double y, double z,
+            double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            double dx = x2 - x1, dy = y2 - y1, dz = z2 - z1, len2 = dx * dx + dy * dy + dz * dz;
+            double t = (len2 == 0) ? 0 : ((x - x1) * dx + (y - y1) * dy + (z - z1) * dz) / len2;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = x - (x1 + t * dx), ey = y - (y1 + t * dy), ez = z - (z1 + t * dz);
+            return Math.Sqrt(ex * ex + ey * ey + ez * ez);
+        }
+
     }
 }
